Once a reply's checksum is verified, the code that routes its fields to the rest of the game looks up most keys twice. It first checks that the key exists, then reads it again by name. For token, energie, minigame, pastille, chapitre_max, timestamp, reload, histoire_progression and video_jour, every key name is written twice. The repeated lookups bury the small amount of logic in each branch and make mistyped keys easy to miss. Each of these fields should be fetched once and then used. Every reply must be dispatched exactly as it is today, including the cases that throw.

After a verified reply, WaitForRequest holds the fields in the SortedDictionary SD and tests them one by one. Most tests follow the same pattern: `SD.ContainsKey("x")` decides whether to act, and then `SD["x"]` fetches the value, usually for `int.Parse`. The key string therefore appears twice in each branch and is looked up twice. The reload and histoire_progression conditions are the worst cases, because they squeeze the existence check, the parse and the comparison into one boolean expression that still names the key twice.

In .NET the idiom for "read this key if it is there" is `TryGetValue` with an out variable. It states the intent directly, does the lookup once, and gives a named local that the branch body can use. The file targets an older Unity C# compiler, so I avoid inline `out var` and declare a plain `string` local just before each test. The loop that builds SD already declares its own locals in the same way.

I apply this only where the branch reads the value. The image, actu_id, version_ok, cohorte and promo branches pass all of SD to another singleton and never read their own key. For those, `ContainsKey` is already the right call and stays. The same goes for the `SD.ContainsKey ("time")` test, which only gates the call to `GetTimeStamp.CallbackGetServerTime(SD)`. Converting those would add unused locals and make the code less clear.

Local names need some care. The branches all sit inside the same checksum-valid block, and C# rejects a local that reuses a name from an enclosing scope. The method already has `checksum`, `S`, `SD`, `J` and `ok`, the pastille loop uses `p` and `i`, and the token branch declares `_T`. I give each new local a descriptive name ending in `Value`, such as `tokenValue`, `energieValue` and `reloadValue`, so none of them collide. For the reload and histoire_progression conditions, the out variable is definitely assigned on the right-hand side of `&&`, because an out argument is definitely assigned once `TryGetValue` returns. The compiler accepts `int.Parse(reloadValue)` in that position.

The thing most likely to go wrong is a silent change of behaviour, so I check the throwing paths. The energie branch also reads energie_bonus. The comment above it says a reply without energie_bonus throws, and that must stay true. I change only the energie lookup and keep `SD["energie_bonus"]` as an indexer, so a missing bonus still raises KeyNotFoundException. In the promo branch, `SD.Add ("time", ...)` still uses `Add`. A promo reply carrying both timestamp and time therefore still throws ArgumentException, as its comment describes. Malformed numbers still reach `int.Parse` and throw FormatException just as before.

Some example values show the behaviour is the same. Take a verified reply with energie "5" and energie_bonus "2". Today the code calls `DisplayNRJ(5, 2)` after two lookups of energie. Afterwards it calls `DisplayNRJ(5, 2)` after one lookup of energie. A reply with reload "0" skips the reload branch in both versions, and reload "1" restores the fader, fades in and loads Main in both. A promo reply with timestamp "1700000000" and no time gains time "1700000000" and reaches CallbackGetServerTime either way. A reply with energie but no energie_bonus throws at the same expression in both versions.

Another approach the code seems to invite is a table that maps key names to handlers and loops over it. I reject that. The branches do different things: some pass SD, some parse a number, some need a second key, and histoire_progression also checks three HistoireGoogleFU fields. A table would hide that variety and could change the fixed order in which the branches run. That order matters, because the reload and histoire_progression branches start a scene load after the fields above them have been dispatched. Keeping each branch in its place and only changing how it reads its value preserves that order exactly.

Nothing outside this method changes. POST, its signature, the delegate types, the fields it posts and the checksum computation are untouched. The callers that pass lambdas or method groups as CallbackEventHandler still receive the same SD, including the added time entry when a promo reply carries a timestamp. The request format and the signed string are unaffected, so the server sees no difference. No comment becomes false. The energie, promo, reload and histoire_progression comments describe behaviour that the new lines keep.

A test should feed WaitForRequest verified replies and check the dispatch. It should check the DisplayNRJ arguments for energie and energie_bonus, and that a missing energie_bonus still throws. It should check that ChapitreMax and video_jour are set from chapitre_max and video_jour. Reload should trigger only at exactly 1, and histoire_progression should trigger only when chapitre, scene and phrase are all 1. A promo reply with timestamp should end up with a matching time entry, and a promo reply with both keys should still throw.

In all, seven places change inside the dispatch block: token, the energie/minigame/pastille group, chapitre_max, the timestamp copy, reload, histoire_progression and video_jour. Each one swaps a double lookup for a single fetch into a named local, and control flow and values stay the same.

@@ -139,10 +139,11 @@
 					Album.GetInstance().CallbackGetImageGain(SD);
 				}
 				
-				if (SD.ContainsKey("token") ) {
-					Debug.LogWarning("TOKEN "+SD["token"]);
+				string tokenValue;
+				if (SD.TryGetValue("token", out tokenValue)) {
+					Debug.LogWarning("TOKEN "+tokenValue);
 					
-					JSONNode _T = SimpleJSON.JSON.Parse(SD["token"]);
+					JSONNode _T = SimpleJSON.JSON.Parse(tokenValue);
 					HistoireGoogleFU.GetInstance().CallbackLoadTokens(_T);
 				}
 				if (SD.ContainsKey("actu_id") ) {                           
@@ -155,18 +156,21 @@
 				if (SD.ContainsKey("cohorte") ) {
 					Config.GetInstance().CallbackGetAbBanque(SD);
 				}	
-				if (SD.ContainsKey("energie") ) {
+				string energieValue;
+				if (SD.TryGetValue("energie", out energieValue)) {
 					// The energie key also requires energie_bonus in the same reply, or the lookup
 					// throws.
-					Energie.GetInstance().DisplayNRJ( int.Parse(SD["energie"]), int.Parse(SD["energie_bonus"]));
-				}
-
-				if (SD.ContainsKey("minigame")) {
-					MiniGame.GetInstance().Pastille.GetComponent<Pastille>().SetBadge(int.Parse(SD["minigame"]));
-				}
-
-				if (SD.ContainsKey("pastille")) {
-					int p = int.Parse(SD["pastille"]);
+					Energie.GetInstance().DisplayNRJ( int.Parse(energieValue), int.Parse(SD["energie_bonus"]));
+				}
+
+				string minigameValue;
+				if (SD.TryGetValue("minigame", out minigameValue)) {
+					MiniGame.GetInstance().Pastille.GetComponent<Pastille>().SetBadge(int.Parse(minigameValue));
+				}
+
+				string pastilleValue;
+				if (SD.TryGetValue("pastille", out pastilleValue)) {
+					int p = int.Parse(pastilleValue);
 					for(int i=0; i<PastillePointer.GetInstance().pastille.Length; i++)
 						PastillePointer.GetInstance().pastille[i].GetComponent<Pastille>().SetBadge(p);
 				}
@@ -175,16 +179,18 @@
 					Earlybird.GetInstance().CallbackGetServerPromo(SD);
 
 				}
-				if (SD.ContainsKey("chapitre_max") ) {
-					Config.GetInstance().ChapitreMax = int.Parse(SD["chapitre_max"]);
+				string chapitreMaxValue;
+				if (SD.TryGetValue("chapitre_max", out chapitreMaxValue)) {
+					Config.GetInstance().ChapitreMax = int.Parse(chapitreMaxValue);
 				}	
 
 				// A promo reply also feeds GetTimeStamp: timestamp is copied to time, and Add
 				// throws if the reply already carries both.
 				if (SD.ContainsKey("promo")) {
 
-					if (SD.ContainsKey("timestamp")) {
-						SD.Add ("time", SD["timestamp"]);
+					string timestampValue;
+					if (SD.TryGetValue("timestamp", out timestampValue)) {
+						SD.Add ("time", timestampValue);
 					}
 					if (SD.ContainsKey ("time")) {
 						GetTimeStamp.CallbackGetServerTime (SD);
@@ -192,7 +198,8 @@
 				}
 
 				// A reload value of 1 restores the fader, fades it in and reloads Main.
-				if (SD.ContainsKey ("reload") && int.Parse(SD["reload"]) == 1) {
+				string reloadValue;
+				if (SD.TryGetValue("reload", out reloadValue) && int.Parse(reloadValue) == 1) {
 					Debug.Log ("Reload Reload Reload Reload Reload !!");
 					FadeOut.GetInstance ().RestoreFader ();
 					Fader.Instance.FadeIn (0);
@@ -200,8 +207,9 @@
 				}
 				// histoire_progression 1 reloads Main only while HistoireGoogleFU's chapitre,
 				// scene and phrase are all 1.
-				if (SD.ContainsKey ("histoire_progression")
-				    && int.Parse(SD["histoire_progression"]) == 1 
+				string progressionValue;
+				if (SD.TryGetValue("histoire_progression", out progressionValue)
+				    && int.Parse(progressionValue) == 1 
 				    && HistoireGoogleFU.GetInstance().chapitre == 1
 				    && HistoireGoogleFU.GetInstance().scene == 1
 				    && HistoireGoogleFU.GetInstance().phrase == 1
@@ -210,8 +218,9 @@
 					Application.LoadLevelAsync ("Main");
 				}
 
-				if (SD.ContainsKey ("video_jour")) {
-					Config.GetInstance().video_jour = ( int.Parse(SD["video_jour"]) == 1);
+				string videoJourValue;
+				if (SD.TryGetValue("video_jour", out videoJourValue)) {
+					Config.GetInstance().video_jour = ( int.Parse(videoJourValue) == 1);
 				}				
 				ok = true;
 
